On a map other than the default level, the no-scans and no-quests settings are supposed to stay locked on. "Reset All" and changing the preset from the dropdown break this: they reset those two items to the preset defaults, but the items stay locked. A custom game on such a map can then start with quests enabled.

Starting a custom game with an untouched preset that has its own map also warns that achievements will be off. The only reason is the map-forced settings, which should never count as edits.

Going back to the default level turns no-quests off but leaves all-resources on, which the linking rule forbids. The active-settings count also goes stale after a map change.

The new-game menu links three settings items. SetMap decides scans and quests from the current map. On the default level it makes both interactable and sets their override off. On any other map it makes both non-interactable and sets their override on. Separately, OnSettingsItemOverridden applies the player rule: turning no-scans or all-resources on forces no-quests on, and turning no-quests off clears no-scans and all-resources. The map rule only runs inside SetMap, and that is the root of several ways these items drift out of step.

The most serious drift is in ResetAllSettingsToDefault. It asks each content page to reset its items and then recounts. The pages reset to the preset's values and have no idea what map is chosen. On a non-default map, scans and quests therefore come out of a reset in their preset state, usually off, while SetMap's lock keeps them non-interactable. The player cannot turn them back on directly. GetOverridesFromSelectedSettings only saves items whose IsOverrideActive is true, so those two probably do not reach the save data, and the game starts on that map with quests and scan requirements in force.

The same thing happens on the dropdown path. SetPreset with updateMapDropdown set moves the map dropdown first, which probably triggers SetMap and applies the lock. It then calls ResetAllSettingsToDefault because resetOverrideControls is also true, and that wipes the lock's values. So changing the preset in custom mode to one whose map is not the default level ends in the same broken state, with no reset button involved.

Take an example. In custom mode with a preset whose Map is null, the player picks a non-default map M. SetMap locks scans and quests on, so two map-driven overrides are active. The player then presses Reset All and confirms. Today both items are reset off, stay locked, and starting the game saves only the World_Map override for M. After the fix, the reset is followed by the map rule, so both items are locked on again and saved along with the map.

I want the reset to put back what the map forces, but only on a non-default map. On the default level the map rule turns scans and quests off. Running it after a reset would override a preset whose own defaults have those items on, which is exactly what a reset should restore. So ResetAllSettingsToDefault reapplies the map rule only when the current map is not the default level. The standard-map side is already interactable from the last SetMap call, so nothing on that side needs repairing after a reset.

To make this possible I move the body of SetMap that handles the lock into its own private method, together with a small check for whether GetCurrentMap is the default level. SetMap keeps its name and signature and still stores the override, updates the map name and refreshes the preview. It then calls the new method. Another option was to have SetPreset call SetMap again after resetting. That would fix only the dropdown path and not the Reset All button, and it would redo the label and preview work for no reason. Putting the rule in one method that both SetMap and the reset call fixes both paths.

The second problem is the achievements prompt. IsPresetModified skips items that are not interactable, and its comment says settings forced by a non-default map do not count as edits. GetOverridesFromSelectedSettings, in custom mode, sets isPresetModified for any active item whose IsDifferentFromPreset is true, locked or not.

Consider a preset Q whose Map is a non-default map M, chosen in custom mode without touching anything. The map dropdown is on M, so levelToUse equals presetMap and no World_Map override is added. But SetMap has forced scans and quests on. If Q does not itself turn them on, those items probably report IsDifferentFromPreset. isPresetModified becomes true, and TryStartNewGameWithSelectedSettings shows the "Achievements are disabled in custom game modes" popup, then passes isPresetModified on to FlowManager.

Adding the same IsInteractable test that IsPresetModified uses makes the two agree. The locked items are still written to the override list, because the game on that map needs them. They just do not mark the preset as modified. If the map differs from the preset's map, the World_Map branch above already sets isPresetModified, so a real map change is still caught.

The third problem is the no-quests link on the way back to the default level. Suppose a player has all-resources on, which forced no-quests on, and then moves between a non-default map and the default level. SetMap on the default level turns no-quests off but does not touch all-resources. That leaves the exact combination that OnSettingsItemOverridden clears when a player turns no-quests off by hand. I do not want to rely on SetIsOverrideOn raising the overridden event. So the map rule clears all-resources explicitly whenever it forces no-quests off on the default level, and only when both items exist. Clearing an item that is already off changes nothing, so this is safe on every call, including the early SetMap during Init before any items exist. The comment on the all-resources field gains a note about this.

The fourth, smaller gap is the override count. SetMap can turn two overrides on or off, but it never calls ShowPresetOverrideState. Picking M from the map dropdown with nothing else active leaves both labels saying "[0 settings active]". With the fix SetMap recounts at the end, so the labels probably read "[2 settings active]" in that case. SetPreset already recounts after its own work, so an extra count on the dropdown path costs nothing. The private method does not recount by itself, because ResetAllSettingsToDefault already recounts after it.

Edge cases. During Init, SetMap runs from the map dropdown before SetupSettingsUI has created any items. The null checks in the moved code still skip them, and the recount runs over an empty tab list. If a project leaves one of the three linked settings unimplemented, its field stays null and the rule skips it. The custom-mode restore in SelectPresetButton calls SetPreset without resetting and then SetMap, so it now also gets a fresh count. The comment in SetPreset that says resetting clears every override is no longer accurate and needs updating. So do the comment on the custom-mode branch of GetOverridesFromSelectedSettings and the doc comments of SetMap and ResetAllSettingsToDefault.

A test should cover these points. On a non-default map, Reset All must leave scans and quests locked with their overrides on, and both must appear in the collected overrides. The same must hold after choosing, from the preset dropdown, a preset whose map is not the default level. On the default level, a reset must keep a preset default that has no-quests on. Starting a custom game with an untouched preset that has its own non-default map must report isPresetModified as false. Switching from a non-default map to the default level with all-resources on must leave both no-quests and all-resources off. Finally, the active-settings label must change right after a map selection.

@@ -186,7 +186,8 @@
     private GameSettingsUIItem _scansItem = null;
     private GameSettingsUIItem _questsItems = null;
     /// <summary>
-    /// Also linked: clearing the no-quests override clears this one as well.
+    /// Also linked: clearing the no-quests override clears this one as well, whether the player
+    /// clears it or the default map does.
     /// </summary>
     private GameSettingsUIItem _techAllAccess = null;
 
@@ -854,13 +855,20 @@
     }
 
     /// <summary>
-    /// Resets each page's items to their defaults, then recounts the active overrides.
+    /// Resets each page's items to their defaults, puts back the settings that the current map
+    /// forces, then recounts the active overrides.
     /// </summary>
     private void ResetAllSettingsToDefault()
     {
         foreach (var tab in _uiTabs)
             tab.Content.ResetAllSettingsToDefault();
 
+        // The page reset knows nothing of the map, so on a non-default map the scans and quests
+        // items would come back off while still locked. The default-map rule is not reapplied, so
+        // the preset's own defaults for those items survive a reset there.
+        if (!IsCurrentMapStandard())
+            ApplyMapRulesToLinkedSettings();
+
         ShowPresetOverrideState();
     }
 
@@ -923,7 +931,8 @@
 
         UpdateSelectedSettingsMapPreview();
 
-        // Resetting here clears every override so the controls match the newly chosen preset.
+        // Resetting here returns every override to the newly chosen preset's default, apart from
+        // the items the current map forces on.
         if (resetOverrideControls)
             ResetAllSettingsToDefault();
 
@@ -931,9 +940,8 @@
     }
 
     /// <summary>
-    /// Stores the map override and applies the map rule to the linked items: on the default level,
-    /// scans and quests are unlocked with the override off; on any other map, both are locked with
-    /// the override on. Returning to the default level therefore clears those two overrides.
+    /// Stores the map override, updates the map name and preview, applies the map rule to the
+    /// linked items, and then recounts the active overrides, since the rule can change them.
     /// </summary>
     private void SetMap(LevelDefinition overrideMap)
     {
@@ -943,7 +951,24 @@
 
         UpdateSelectedSettingsMapPreview();
 
-        var isStandardMap = (GetCurrentMap() == FlowManager.instance.defaultLevel);
+        ApplyMapRulesToLinkedSettings();
+        ShowPresetOverrideState();
+    }
+
+    private bool IsCurrentMapStandard()
+    {
+        return GetCurrentMap() == FlowManager.instance.defaultLevel;
+    }
+
+    /// <summary>
+    /// On the default level, scans and quests are unlocked with the override off, and
+    /// all-resources is cleared as well, since it may not stay on while no-quests is off. On any
+    /// other map, scans and quests are locked with the override on. Returning to the default level
+    /// therefore clears those overrides. Items that do not exist yet are skipped.
+    /// </summary>
+    private void ApplyMapRulesToLinkedSettings()
+    {
+        var isStandardMap = IsCurrentMapStandard();
         void ForceSettingIfNonStandardMap(GameSettingsUIItem uiItem)
         {
             if (isStandardMap)
@@ -962,6 +987,10 @@
             ForceSettingIfNonStandardMap(_scansItem);
         if (_questsItems != null)
             ForceSettingIfNonStandardMap(_questsItems);
+
+        // Same rule as the player turning no-quests off: all-resources cannot stay on without it.
+        if (isStandardMap && _questsItems != null && _techAllAccess != null)
+            _techAllAccess.SetIsOverrideOn(false);
     }
 
     private void UpdateSelectedSettingsMapPreview()
@@ -1026,9 +1055,10 @@
             });
         }
 
-        // Custom mode saves every active override and marks the preset modified only if one of
-        // them differs from it; standard mode copies the preset's own settings as they are, with
-        // no further modified check.
+        // Custom mode saves every active override and marks the preset modified only if an
+        // interactable one differs from it; items locked by the map are saved but, as in
+        // IsPresetModified, do not count as edits. Standard mode copies the preset's own settings
+        // as they are, with no further modified check.
         if (IsInCustomMode)
         {
             foreach (var tab in _uiTabs)
@@ -1042,7 +1072,7 @@
                             settingType = (int)item.SettingsItem.Setting,
                             settingValue = item.GetValue()
                         });
-                        if (!isPresetModified && item.IsDifferentFromPreset)
+                        if (!isPresetModified && item.IsInteractable && item.IsDifferentFromPreset)
                             isPresetModified = true;
                     }
                 }
